The booster chest's time window doesn't limit anything. A window that runs out is replaced by a new one with all collected steps kept, and booster uses count even before the chest's level is reached. The window also starts at the claim, while the cooldown is still running, so part of it can be lost.

Uses should count only inside an open window. Unfinished steps should lapse when the window runs out, but a completed chest must stay claimable. Each window should open after the cooldown, last its full length and survive a restart. No countdown should show during a cooldown.

The booster chest has three timers: when the window was activated, when it ends, and when the cooldown ends. Together they should give a simple cycle: a window opens, the player uses the required booster enough times, claims, waits out the cooldown, and gets a fresh window. The present code stores all three values, but the rules that connect them are missing or misplaced.

The first gap is in the booster-finish handler in Init. It compares the name with boosterToUse, checks OnCooldown, and then calls IncreaseProgress. The comment above it says outright that the active window is not checked. Nothing there looks at the level requirement either, so a use before the chest is unlocked counts towards it.

The second gap is in TryToStart. When the chest is not active, it writes a new timeOfActivation and boosterEnd and touches nothing else. A window that has just run out is therefore replaced by another, and the step count goes through untouched. The countdown reaches zero, starts again, and the player has lost nothing, so the deadline is only decoration.

The third gap is the cooldown. Claim sets timeOfActivation to -1, sets cooldowntimeEnd, and then calls TryToStart, which only returns early for an unmet level or an active chest. IsActive is false during a cooldown, so the call opens a window immediately, and every later call during the cooldown moves it forward. The existing summary describes this: the window ends about timeActive after the last call before the cooldown ended. How much time the player gets depends on how long the game kept running.

Take a claim at timestamp 10000 with a cooldowntime of 3600 and a timeActive of 7200. Today the cooldown ends at 13600 and the window is set to 10000 through 17200. If the game is closed straight after the claim and reopened at 15000, the chest has 2200 seconds left out of 7200. Under the new rules the claim leaves both window fields at -1, and the first TryToStart at 15000 sets boosterEnd to 22200, which is the full length.

For the deadline, take a target of 5 steps, 3 already collected, the same timeActive, and a window ending at 20000. The required booster finishes at 20500. Today that becomes step 4, whether or not anything has restarted the window in the meantime. With the change, the old window is recognised as over, the 3 steps lapse, a new window runs from 20500 to 27700, and this use is step 1 of it.

The obvious small fix is to swap the cooldown check in the handler for IsActive. That alone would be worse for the player. The window is only reopened when something calls TryToStart, and if no chest object is updating at that moment, a use after expiry would simply vanish. So the handler goes through CountBoosterUse, which first brings the window up to date and then asks IsActive. Expiry is then settled at the moment of use, not whenever the interface next refreshes.

I keep the lapse of steps inside TryToStart because that is the one place where an old window gives way to a new one. Doing it in the handler would leave the progress bar showing old steps under a new countdown until the next booster use. WindowRanOut requires timeOfActivation to differ from -1, so a first window, or the first one after a cooldown, is never mistaken for an expired one.

A completed chest needs an exception. A player who finished all the steps in time has met the requirement, and taking the reward away because they claimed a minute late would be harsh. DropUnfinishedSteps therefore returns early when IsReadyToClaim is true: 5 of 5 stays at 5, while 4 of 5 goes to 0. The new window still opens around it, which matters because ChestObject shows its game object according to IsActive, so the chest stays on screen to be claimed.

Clearing the window has to cover boosterEnd as well as timeOfActivation. Claim currently resets only the latter, which was harmless while TryToStart overwrote the end right away. Once TryToStart refuses to open anything during a cooldown, a leftover boosterEnd would keep GetTimer counting down a window that is already claimed. With both at -1 the remaining time is negative and the text is empty, so I update the comment there to say so.

Timers already saved on players' devices may hold a window that was opened during a cooldown. The field names and the -1 marker do not change, so the saved data still loads. TryToStart clears any window it finds while the cooldown is running, so those players get a full window afterwards too. If a saved window has already run out with unfinished steps, those steps lapse at the first start, which follows directly from the new rule.

Persistence also needs attention. TryToStart changes the timers without saving, so a window opened during play is written only if something else happens to save later. If the game closes before that, the next launch finds the older end time and opens another window. With lapsing steps that would be a real inconsistency, so the window is saved when it opens. That is reasonable now because TryToStart no longer rewrites the timers repeatedly during a cooldown; it opens one window and then returns early while that window is active. Only a timeActive of zero or less would make it reopen on every call, and such a chest could never stay active anyway.

A cooldowntime of zero should still work. The end of the cooldown is then the moment of the claim, so OnCooldown is probably already false when Claim reaches TryToStart, and the next window opens at once. The level check stays first in TryToStart, so a chest below its level neither opens a window nor loses steps. The choice of required booster does not depend on expiry: the player keeps the same one when a window lapses, and a new one is picked only at a claim.

A test should pin down the boundaries with controlled timestamps. A use below the required level leaves the count alone, as does a use during a cooldown. A use after expiry gives exactly 1, and a completed chest keeps its count past expiry. After a claim, GetTimer is empty until the cooldown ends, and the first start afterwards sets boosterEnd to that moment plus timeActive. Reloading right after a window opens should bring back the same end time.

@@ -4,9 +4,10 @@
  * shown. A chest is configured with SetContent, then Init loads saved progress and, in subclasses,
  * subscribes to the game event that advances it. Claim resets the step count, raises timesClaimed
  * (which selects the next step target), grants the content and rolls new content. LevelChest
- * advances on each minigame win, BoosterChest on each finish of one chosen booster with a timed
- * window and cooldown, EventChest never reports ready, and ChestManager creates and initialises
- * the level and event chests.
+ * advances on each minigame win, BoosterChest on each finish of one chosen booster inside a timed
+ * window that opens after a cooldown and takes unfinished steps with it when it runs out,
+ * EventChest never reports ready, and ChestManager creates and initialises the level and event
+ * chests.
  */
 using Common.Managers;
 using System;
@@ -253,11 +254,13 @@
     /// </summary>
     public double cooldowntimeEnd = -1;
     /// <summary>
-    /// -1 means no active window has been started since the last claim.
+    /// Start of the active window; -1 means no window has been opened since the last claim, which
+    /// is always the case during a cooldown.
     /// </summary>
     public double timeOfActivation = -1;
     /// <summary>
-    /// End of the active window: timeOfActivation plus timeActive.
+    /// End of the active window: timeOfActivation plus timeActive, or -1 when no window has been
+    /// opened since the last claim.
     /// </summary>
     public double boosterEnd = -1;
 }
@@ -274,18 +277,15 @@
     {
         base.Init();
         TryToSetBoosterReq();
-        // A finished booster counts only when it is the required one and no cooldown is running;
-        // the active window is not checked here.
+        // A finished booster counts only when it is the required one; CountBoosterUse then checks
+        // the level, the cooldown and the window.
         MonoBehaviourAssistant<BoosterAssistant>.main.onBoosterFinishEvent.Subscribe(name =>
         {
             if (name.Equals(timerData.boosterToUse))
-            {
-                if (!OnCooldown())
-                    IncreaseProgress();
-            }
+                CountBoosterUse();
         });
-        // Starts the window right away when the level requirement is already met, and saves both
-        // progress and timers.
+        // Opens the window right away when the level requirement is already met and no cooldown is
+        // running, and saves both progress and timers.
         if (Manager.Get<MinigameManager>().GetLevelNumberToShow() >= minigameLevelRequired)
             TryToStart();
         Save();
@@ -333,21 +333,65 @@
         TryToStart();
     }
     /// <summary>
-    /// When the level is reached and the chest is not active, a new window starts now. IsActive is
-    /// false during a cooldown, so each call moves the window start forward, and the window ends
-    /// about timeActive after the last call made before the cooldown ended.
+    /// When the level is reached, no cooldown is running and no window is open, a new window of
+    /// timeActive starts now and is saved. If it replaces a window that ran out, the unfinished
+    /// steps of that window are dropped first.
     /// </summary>
     public void TryToStart()
     {
         if (levReq == false)
             return;
+        if (OnCooldown())
+        {
+            // Saved timers may hold a window that was opened during the cooldown; it would cost
+            // the player part of timeActive.
+            ClearWindow();
+            return;
+        }
         if (IsActive())
             return;
 
+        if (WindowRanOut())
+            DropUnfinishedSteps();
 
         var time = Misc.GetTimeStampDouble();
         timerData.timeOfActivation = time;
         timerData.boosterEnd = timeActive + timerData.timeOfActivation;
+        // Saved at once, so that a restart of the game does not restart the window.
+        Save();
+    }
+
+    /// <summary>
+    /// Counts one use of the required booster. The window is brought up to date first, so a use
+    /// after the old window ran out becomes the first step of the new one.
+    /// </summary>
+    void CountBoosterUse()
+    {
+        TryToStart();
+        if (IsActive())
+            IncreaseProgress();
+    }
+
+    /// <summary>
+    /// True only for a window that was opened and has ended, not when none was opened.
+    /// </summary>
+    bool WindowRanOut()
+    {
+        return timerData.timeOfActivation != -1 && Misc.GetTimeStampDouble() >= timerData.boosterEnd;
+    }
+
+    void DropUnfinishedSteps()
+    {
+        // A chest completed in time stays claimable after its window.
+        if (IsReadyToClaim())
+            return;
+        currentData.currentStep = 0;
+    }
+
+    void ClearWindow()
+    {
+        timerData.timeOfActivation = -1;
+        timerData.boosterEnd = -1;
     }
     /// <summary>
     /// Only the base level requirement, without the timing checks of the override.
@@ -389,7 +433,8 @@
     public override string GetTimer()
     {
         // Remaining window time as hours:minutes:seconds with hours not capped at 24, e.g. 90061
-        // seconds gives 25:01:01; empty once the window is over.
+        // seconds gives 25:01:01; empty once the window is over and while none is open, as during
+        // a cooldown.
         var timeSpan = TimeSpan.FromSeconds(timerData.boosterEnd - Misc.GetTimeStampDouble());
         if (timeSpan.TotalSeconds <= 0)
             return "";
@@ -403,9 +448,9 @@
         // same one again.
         timerData.boosterToUse = "";
         TryToSetBoosterReq();
-        timerData.timeOfActivation = -1;
-        // The cooldown starts now; it makes IsActive false, so the TryToStart below starts a new
-        // window.
+        ClearWindow();
+        // The cooldown starts now, so the TryToStart below opens a window only when cooldowntime
+        // is zero; otherwise the first call after the cooldown opens it.
         timerData.cooldowntimeEnd = Misc.GetTimeStampDouble() + cooldowntime;
 
         TryToStart();
